The ten built-in request-data rules in `SourceRuleFactory.Create` are each written out as a complete `SourceRule` construction, although they differ only in the `HttpRequest` accessor, the event tags and the input origin. The rest is repeated ten times, so a reader has to compare long argument lists to see what distinguishes two rules, and a slip in one copy is easy to miss.

State the shared parts once and make the differences readable at a glance. Every name must still give an equivalent rule, and the specialized factories and the unknown-name exception must behave as they do today.

`Create` resolves a name through one switch expression whose ten named arms each contain a full `new SourceRule(...)` call. Every arm passes the name, a `CommonRuleDetails` built from a signature string, an `EventTag` array, a new `StackDenylist`, `DataPointer.CreateTarget("R")`, `false`, an `InputOriginSourceType` value, `null` and `OperationType.None`. That is nine arguments spread over four lines per rule.

Of those nine arguments, only three really vary from rule to rule: the signature, the tags and the origin. The name is simply the string that was matched. The other five are the same in all ten arms, and even the signatures share a long beginning, `System.String Microsoft.AspNetCore.Http.HttpRequest.`, before they reach the part that matters.

The cost is in reading and maintenance. The differences between these rules are meaningful: the plain header and cookie rules carry no tags, whereas the Referer rule carries `XssTags`. In the present layout that difference sits at the start of a long line which is otherwise identical to its neighbours. Someone who changes a shared argument must also repeat the change ten times, and nothing would flag a missed copy.

I therefore want the switch to yield only the three varying values, and a single `SourceRule` construction to follow it. Each arm then becomes one line with the name, the accessor, the tags and the origin, so the built-in rules read like a table. I move this into a private static method, `CreateRequestRule`, which returns null for a name it does not know.

With that method in place, `Create` only has to express the order of resolution: built-in names first, then the specialized factories. `CreateRequestRule(name) ?? CreateSpecializedRules(name, _specializedSourceRuleFactories)` says exactly that. The right-hand side is evaluated only when the left is null, which matches the present discard arm, so a specialized factory is still never asked about a built-in name.

I considered a static dictionary keyed by name. It would hold the same three values, but it needs a declared element type and another static field whose initialisation depends on `XssTags` being set first. The switch already gives exact, case-sensitive string matching, and the compiler rejects a duplicate constant pattern, whereas a dictionary initializer would only fail or overwrite at run time. Keeping the switch is the smaller step and loses nothing.

A helper that takes the accessor, tags and origin as parameters and is called from every arm would also work. It would still repeat the call and the `name` argument ten times, though. Letting the switch produce a tuple keeps the arms to pure data and leaves exactly one place where a built-in rule is constructed.

Take `"AspNetCore Path"` as an example. Today its arm builds the details from `System.String Microsoft.AspNetCore.Http.HttpRequest.Path.get_Value()`, with `XssTags` and `InputOriginSourceType.URI`. Under the new lines the switch gives `Path.get_Value()`, `XssTags` and `InputOriginSourceType.URI`. The construction then puts `RequestAccessorPrefix` in front of the accessor, which yields the same signature string, and passes the same remaining arguments.

The pair that most needs care is `"AspNetCore Header Values"` and `"AspNetCore Referer Header Value"`. Both use `Headers.get_Item(System.String)` and `InputOriginSourceType.HEADER`, and only the Referer rule has `XssTags`. That looks like a copying mistake unless it is explained, so the comment that explains it moves along with the arms. In the new layout the two lines are adjacent and the tag column is the only visible difference besides the name.

For a name such as `"AspNetCore Body"`, which is not among the ten, the present switch goes to its discard arm and calls `CreateSpecializedRules`. In the new method the discard arm gives `default`, so the accessor is null and the method returns null, after which `Create` makes the same call. If that also gives null, the existing check still throws `Unknown source rule name 'AspNetCore Body'.`. The accessor is a sound marker for this because every named arm supplies a non-null string.

Object identity deserves a look, because sharing could creep in unnoticed. Each built-in rule gets its own `StackDenylist` and its own `DataPointer.CreateTarget("R")` result today, and it must stay that way in case either object is mutable. Both calls therefore remain inside the construction, not in static fields. The tags arrays are already shared: `XssTags` is one static array, and `Array.Empty<EventTag>()` returns a cached empty array, so giving the latter the name `NoTags` introduces no new sharing.

`XssTags` is public, so other code may well read it, and I leave its name, type and contents alone. The two new members, `RequestAccessorPrefix` and `NoTags`, are private. The public signature of `Create` does not change either, so callers should need no adjustment.

Some comments have to follow the code. The one above the null check speaks of the switch having fallen through, which is no longer what happens in `Create`, so it should speak of a name that is not built in. The file header can state plainly that the ten rules differ only in accessor, origin and tags. The remark on the factory array can refer to `CreateRequestRule` instead of repeating the count of ten names.

A test should pin down the full table: for each of the ten names, the exact signature, the tags and the origin of the returned rule. The signature matters most, since it is now joined from two strings, and a missing or doubled dot would probably only show up as a source that never matches. Two more cases are worth having: a specialized factory that is not consulted for a built-in name, and an unknown name that still raises the exception with a null factory array.

@@ -1,7 +1,7 @@
 /*
  * Resolves a source rule name to a SourceRule, building it on first request and caching it for
- * later calls. Create matches ten request-data names directly, each naming one HttpRequest
- * accessor signature with its input origin and event tags. Any other name is offered to the
+ * later calls. Ten request-data names are built in, and their rules differ only in HttpRequest
+ * accessor signature, input origin and event tags. Any other name is offered to the
  * injected specialized factories in array order, and the first non-null result wins. A name that
  * nothing recognizes raises an exception instead of returning null, and such names are never
  * cached.
@@ -29,12 +29,20 @@
         /// </summary>
         public static readonly EventTag[] XssTags = { EventTag.Xss };
         /// <summary>
+        /// For built-in rules whose events carry no tags.
+        /// </summary>
+        private static readonly EventTag[] NoTags = Array.Empty<EventTag>();
+        /// <summary>
+        /// Return type and declaring type shared by the signatures of all built-in rules.
+        /// </summary>
+        private const string RequestAccessorPrefix = "System.String Microsoft.AspNetCore.Http.HttpRequest.";
+        /// <summary>
         /// Keyed by the exact, case-sensitive name passed to Create. Entries are only added or
         /// replaced, never removed, so they last as long as the factory.
         /// </summary>
         private readonly ConcurrentDictionary<string, SourceRule> _sourceRuleCache = new ConcurrentDictionary<string, SourceRule>();
         /// <summary>
-        /// May be null, in which case only the ten built-in names resolve.
+        /// May be null, in which case only the names known to CreateRequestRule resolve.
         /// </summary>
         private readonly ISpecializedSourceRuleFactory[] _specializedSourceRuleFactories;
 
@@ -55,55 +63,9 @@
                 return cached;
             }
 
-            // The header-values and Referer branches point at the same accessor and origin and
-            // differ only in tags. The Referer rule carries XssTags, while the plain header,
-            // header-key and cookie rules carry none.
-            var rule = name switch
-            {
-                "AspNetCore PathBase" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.PathBase.get_Value()"),
-                    XssTags, new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.URI,
-                    null, OperationType.None),
-                "AspNetCore Path" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Path.get_Value()"),
-                    XssTags, new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.URI,
-                    null, OperationType.None),
-                "AspNetCore QueryString" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.QueryString.get_Value()"),
-                    XssTags, new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.QUERYSTRING,
-                    null, OperationType.None),
-                "AspNetCore QueryString Key" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Query.Keys.get_Item(System.String)"),
-                    XssTags, new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.PARAMETER_KEY,
-                    null, OperationType.None),
-                "AspNetCore QueryString Value" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Query.get_Item(System.String)"),
-                    XssTags, new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.PARAMETER,
-                    null, OperationType.None),
-                "AspNetCore Header Keys" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Headers.Keys.get_Item(System.String)"),
-                    Array.Empty<EventTag>(), new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.HEADER_KEY,
-                    null, OperationType.None),
-                "AspNetCore Header Values" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Headers.get_Item(System.String)"),
-                    Array.Empty<EventTag>(), new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.HEADER,
-                    null, OperationType.None),
-                "AspNetCore Referer Header Value" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Headers.get_Item(System.String)"),
-                    XssTags, new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.HEADER,
-                    null, OperationType.None),
-                "AspNetCore Cookie Keys" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Cookies.Keys.get_Item(System.String)"),
-                    Array.Empty<EventTag>(), new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.COOKIE_KEY,
-                    null, OperationType.None),
-                "AspNetCore Cookies Values" => new SourceRule(name,
-                    new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Cookies.get_Item(System.String)"),
-                    Array.Empty<EventTag>(), new StackDenylist(), DataPointer.CreateTarget("R"), false, InputOriginSourceType.COOKIE,
-                    null, OperationType.None),
-                _ => CreateSpecializedRules(name, _specializedSourceRuleFactories),
-            };
+            var rule = CreateRequestRule(name) ?? CreateSpecializedRules(name, _specializedSourceRuleFactories);
 
-            // Reached when the switch fell through and no specialized factory claimed the name,
+            // Reached when the name is not built in and no specialized factory claimed it,
             // including when the factory array was null.
             if (rule == null)
             {
@@ -115,6 +77,43 @@
             _sourceRuleCache.AddOrUpdate(name, _ => rule, (_, _) => rule);
 
             return rule;
+        }
+
+        /// <summary>
+        /// Builds the rule for a built-in request-data name, or returns null for any other name.
+        /// The switch lists only what differs between the rules. Everything they share is stated
+        /// once, in the construction that follows it.
+        /// </summary>
+        private static SourceRule CreateRequestRule(string name)
+        {
+            // The header-values and Referer branches point at the same accessor and origin and
+            // differ only in tags. The Referer rule carries XssTags, while the plain header,
+            // header-key and cookie rules carry none.
+            var (accessor, tags, origin) = name switch
+            {
+                "AspNetCore PathBase" => ("PathBase.get_Value()", XssTags, InputOriginSourceType.URI),
+                "AspNetCore Path" => ("Path.get_Value()", XssTags, InputOriginSourceType.URI),
+                "AspNetCore QueryString" => ("QueryString.get_Value()", XssTags, InputOriginSourceType.QUERYSTRING),
+                "AspNetCore QueryString Key" => ("Query.Keys.get_Item(System.String)", XssTags, InputOriginSourceType.PARAMETER_KEY),
+                "AspNetCore QueryString Value" => ("Query.get_Item(System.String)", XssTags, InputOriginSourceType.PARAMETER),
+                "AspNetCore Header Keys" => ("Headers.Keys.get_Item(System.String)", NoTags, InputOriginSourceType.HEADER_KEY),
+                "AspNetCore Header Values" => ("Headers.get_Item(System.String)", NoTags, InputOriginSourceType.HEADER),
+                "AspNetCore Referer Header Value" => ("Headers.get_Item(System.String)", XssTags, InputOriginSourceType.HEADER),
+                "AspNetCore Cookie Keys" => ("Cookies.Keys.get_Item(System.String)", NoTags, InputOriginSourceType.COOKIE_KEY),
+                "AspNetCore Cookies Values" => ("Cookies.get_Item(System.String)", NoTags, InputOriginSourceType.COOKIE),
+                _ => default,
+            };
+
+            // Every built-in name has an accessor, so null means the name is not one of them.
+            if (accessor == null)
+            {
+                return null;
+            }
+
+            return new SourceRule(name,
+                new CommonRuleDetails(RequestAccessorPrefix + accessor),
+                tags, new StackDenylist(), DataPointer.CreateTarget("R"), false, origin,
+                null, OperationType.None);
         }
 
         private static SourceRule CreateSpecializedRules(string name, ISpecializedSourceRuleFactory[] specialized)
